The auto parry's review line says why a hit was or wasn't forced and what kind of block it became, but not what the hit was worth. When I read a session back, I can't tell a parry that stopped a heavy blow from one that stopped a scratch. I also can't see how much still got through a block that held.

Each parry line should also carry the hit's total damage as it arrived, and the damage left once a block held. A dash should stand in when no block held. The existing fields and their order should stay as they are.

The parry line is written once per hit of the local player, in the Postfix of the Damage patch. It carries two fields: `reason`, which is the answer `AutoParry.Decide` gave in the Prefix, and `outcome`, which `BlockAttackPatch` fills in after a block holds and which is otherwise `-`. Nothing on the line says how big the hit was. Nothing says what the block left over. Both are facts the game already has in hand on this path.

The `HitData` handed to `Damage` is the unblocked hit, so its total damage in the Prefix is what arrived. `BlockAttack` receives the hit that the block code actually works on, and after a successful block that object has probably been reduced by the game's own block math. Reading its total in `BlockAttackPatch`'s Postfix gives what was let through. That is the same spot where `Outcome` is already set, and it sits behind the same `Reason == null || !__result` guard, so the two stay consistent.

I'll keep this state the way `Reason` and `Outcome` are kept: two nullable floats on `AutoParryPatch`, `Incoming` and `Taken`. Both are cleared at the top of the Prefix together with the other two. `Incoming` is set only after the local-player check. `Taken` is set only when a block held. The Postfix's `finally` clears them alongside `Reason`, so nothing leaks into the next hit.

I considered computing the leftover damage in the Damage Postfix instead. The `hit` there is most likely not the object the block code modified, because the damage goes through the game's RPC path. So the only reliable place to read the post-block value is inside `BlockAttack` itself.

Formatting goes through one small helper. It prints `-` for null, the same placeholder the line already uses for a missing outcome. Otherwise it prints the value with format "0.#" under `CultureInfo.InvariantCulture`, so a German or French locale doesn't write a decimal comma into the log. That needs `System.Globalization`.

The two new fields are appended after `outcome`, so anything that reads the line by field name or position still finds `reason` and `outcome` where they were. `ReviewLog.Write` is probably a params list of name/value pairs, given how it is called with two tuples now, so two more pairs should need nothing on its side.

To pick up the hit in `BlockAttackPatch`, I add a `hit` parameter to its Postfix. Harmony injects arguments by name, and the game's `BlockAttack(HitData hit, Character attacker)` probably uses `hit`. That still has to be confirmed against the game assembly, since a wrong name makes Harmony fail the patch. Two comments need mending: the header comment, which says what `BlockAttack` reports, and the one above `BlockAttackPatch`, which says what the block is recorded for.

Edge cases:
- A hit on another humanoid still resets everything and writes no line, because `Reason` stays null.
- A hit on the local player where no block holds (the player isn't blocking, `Decide` didn't force, or the blow lands from behind) gets `damage` with the arrival total and `taken` as `-`.
- A guard break still counts as a held block as far as `__result` is concerned, so it gets a `taken` value, which is exactly what a review wants to see.

A test should pin down three things: the field order `reason, outcome, damage, taken`; the `-` for a missing `taken`; and invariant formatting.

Examples:
- A forced front hit of 40 total damage. Today the line is `reason`, `outcome` and nothing more. Afterwards it also has `damage` 40 and, if the block let nothing through, `taken` 0.
- A hit of 12.5 that isn't blocked at all. Today the line shows `outcome` as `-`. Afterwards it adds `damage` 12.5 and `taken` `-`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CombatFlow.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,7 @@
 {
     // Auto perfect parry, on the local player's damage path as one hit: Damage decides, IsBlocking
     // answers true for a forced hit so the game's own block code runs, and BlockAttack tells how
-    // it went. One parry line per hit.
+    // it went and how much of the hit got through. One parry line per hit.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Damage))]
     internal static class AutoParryPatch
     {
@@ -16,6 +17,12 @@
         /// </summary>
         internal static string Reason;
         internal static string Outcome;
+        /// <summary>
+        /// Total damage of the hit in progress as it arrived, and what was left of it once a block
+        /// held; null when unknown.
+        /// </summary>
+        internal static float? Incoming;
+        internal static float? Taken;
         private static bool _reported;
 
         private static void Prefix(Humanoid __instance, HitData hit)
@@ -24,8 +31,11 @@
             {
                 Reason = null;
                 Outcome = null;
+                Incoming = null;
+                Taken = null;
                 if (__instance != Player.m_localPlayer) return;
                 var p = Player.m_localPlayer;
+                Incoming = hit.GetTotalDamage();
                 var s = Plugin.Current;
                 Reason = AutoParry.Decide(s.Enabled, s.AutoParry, true, hit.m_blockable,
                     AutoParry.FromFront(Vector3.Dot(hit.m_dir, p.transform.forward)), p.GetCurrentBlocker() != null,
@@ -40,11 +50,20 @@
         {
             try
             {
-                if (Reason != null && ReviewLog.On) ReviewLog.Write("parry", ("reason", Reason), ("outcome", Outcome ?? "-"));
+                if (Reason != null && ReviewLog.On) ReviewLog.Write("parry", ("reason", Reason), ("outcome", Outcome ?? "-"),
+                    ("damage", Format(Incoming)), ("taken", Format(Taken)));
             }
             catch (Exception e) { Report(e); }
-            finally { Reason = null; }
+            finally
+            {
+                Reason = null;
+                Incoming = null;
+                Taken = null;
+            }
         }
+
+        private static string Format(float? value) =>
+            value.HasValue ? value.Value.ToString("0.#", CultureInfo.InvariantCulture) : "-";
 
         internal static void Report(Exception e)
         {
@@ -75,11 +94,11 @@
         }
     }
 
-    // What the block turned out to be, for the parry line.
+    // What the block turned out to be and what it let through, for the parry line.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
     internal static class BlockAttackPatch
     {
-        private static void Postfix(Humanoid __instance, Character attacker, bool __result)
+        private static void Postfix(Humanoid __instance, HitData hit, Character attacker, bool __result)
         {
             try
             {
@@ -90,6 +109,7 @@
                 var timed = __instance.m_blockTimer >= 0f && __instance.m_blockTimer < AutoParry.TimedBlockWindow;
                 AutoParryPatch.Outcome = AutoParry.Outcome(blocker != null && timed ? blocker.m_shared.m_timedBlockBonus : 1f,
                     __instance.IsStaggering(), attacker != null);
+                AutoParryPatch.Taken = hit.GetTotalDamage();
             }
             catch (Exception e) { AutoParryPatch.Report(e); }
         }
